The dimension inspector tests only ever build their plan at 1:50. Whether a dimension text fits its segment depends on the view scale, so a mistake in how staggering treats scale would go unnoticed as long as 1:50 came out right. We want coverage at clearly larger and smaller scales: which chain texts move, how far they move on paper, what happens when a view is rescaled, and when the row solver sees a need to adjust. The override and module checks should also be shown not to depend on scale. Existing tests keep their 1:50 plan and all their checks.

The model builder creates its floor plan with Scale = 50 written straight into the view's initializer, and its only parameter is the callback that adds extra elements. Any test that goes through it therefore gets a 1:50 plan, and no argument asks for anything else.

That matters because staggering is a question about paper, not about the model. The chain has segments of 1000, 50 and 950 mm, and the text over each has a size fixed on the sheet. The space available to it is the segment length divided by the scale, so the same chain can need no movement, one movement or three depending on the view.

At 1:50 the segments are 20, 1 and 19 mm long on paper. Only the middle one is too narrow, and the existing apply test asserts exactly that: the second text leaves its origin while the first and third stay. The trouble is that an implementation with 50 baked in, or one comparing the segment with some fixed model length, could satisfy the same assertions. The test is right, but it cannot tell those cases apart.

The smallest useful step is to let the builder take the scale denominator as an optional second parameter with a default of 50. Calls without arguments and calls passing only the callback keep compiling and keep their 1:50 plan. Putting the new parameter after the callback is what makes that true; in front, it would break any positional callback argument.

I consider having each test change the scale in its own transaction after building. That works, but it repeats three statements per test and hides the one fact the test is about. The builder option reads better for most cases. Rescaling afterwards is still a situation worth one test of its own, since changing the scale of an existing view is an ordinary thing to do.

For the staggering itself I pick 5, 50 and 500. At 1:5 the 50 mm segment has 10 mm of paper, ample for a two-digit text, so nothing should move. At 1:500 the long segments shrink to 2 and 1.9 mm, too little for three or four digits, so all three texts should move. I stay away from scales near the tipping point, because the exact limit depends on text height and gap settings in the service that these tests should not pin by accident.

Put as values, a chain built by the present code always gives the pattern false, true, false for "text has left its origin". With the option, scale 5 should give false, false, false, scale 50 the same false, true, false as today, and scale 500 true, true, true. Calling the stagger service directly with the chain's id keeps the studio and its settings out of the question.

Whether a text moves is only half of it; the distance has to be right as well. A shift computed on paper must be multiplied by the scale to become a model distance, and leaving that factor out still passes a check that merely asks for a move above 1e-6. So I measure the middle text's displacement in y, convert it to millimetres, divide by the scale and compare 1:50 with 1:100. The middle text needs moving at both, with 1 mm and 0.5 mm of paper. I also assert that the shift is not zero, otherwise two zeros would agree.

Comparing two scales is better here than writing down an expected distance. The actual distance probably follows from the text type and the service's default gap, and a literal would tie this test to both. Three decimals of a paper millimetre is tight enough to catch a missing factor and loose enough for the conversion between feet and millimetres.

The rescaling test builds at 1:5, staggers, sets the view to 1:50 in a transaction and staggers again. The first pass should report an adjusted_count of 0 and the second 1, with only the middle text displaced. This pins down that the service reads the view's current scale, and that a pass which moved nothing does not stop a later one from working. One count of 1 holds whether the service counts texts or dimensions, since only one of each is involved.

The opposite property deserves a test too. A value override that disagrees with the measured length, and a length off the module, are facts about the model, so they should not come and go with the scale. The module test becomes a theory over the three scales with its body and assertions otherwise as they are, so the 1:50 case is still run. Next to it, the 2000 mm dimension showing "2100" should yield a single Fake Dimension Override finding at each scale. I leave out Dimension Readability findings there, because those may legitimately vary with the scale.

The solver receives the scale as a plain argument, so it can be checked without any document. The present solver test ends on lanes 1, -1, 2, -2, 2 and a fifth text that is not collision-free, which is the crowded case only. With the same five 20 mm segments, 1:1 and 1:2 leave 20 and 10 mm under a 3 mm text, so I expect no adjustment, no perpendicular shift and no collision. At 1:50 and 1:100 there are 0.4 and 0.2 mm, so all five need adjusting and exactly one is left colliding. Scales 1 and 2 are what catch a solver that adjusts everything regardless.

I do not add a scale variant for the number of items the studio shows or exports. Those may also depend on a short-segment limit expressed in model millimetres, and I would have to check its default before claiming what the 50 mm segment does at 1:5. Asserting a count on a guess would make the test a liability.

Finally, two comments describe the plan as 1:50 without qualification, the one at the top and the one above the model class, and the second also calls the 50 mm segment too short for its text. Both become true only of the default, so they need to say so, and the builder's summary should state that the number is the scale's denominator. The remaining uncertainty is in the service: these expectations follow from the geometry, but they still have to be run against it.

@@ -1,7 +1,8 @@
 /*
- * Tests the dimension inspector on a small 1:50 plan built in code. It covers the studio actions
- * refresh, apply, reset_overrides, isolate and export_csv, the service's audit of dimensions and
- * wall ends, text staggering, the row-layout solver, and lookup of tools and handlers by id. Build
+ * Tests the dimension inspector on a small plan built in code, at 1:50 unless a test asks for
+ * another view scale. It covers the studio actions refresh, apply, reset_overrides, isolate and
+ * export_csv, the service's audit of dimensions and wall ends, text staggering at several view
+ * scales, the row-layout solver, and lookup of tools and handlers by id. Build
  * creates a level, a view and three dimensions in one transaction, optionally adds elements
  * through a callback, then attaches a UI document and launch context. Run sends an action to a
  * studio and parses the JSON reply.
@@ -23,9 +24,10 @@
     /// </summary>
     private const double Mm = 1.0 / 304.8;
 
-    // A 1:50 plan with three dimensions along detail lines at x = 0, 1000, 1050, 2000 and 1003 mm:
-    // a chain whose 50 mm middle segment is too short for its text, a 2000 mm dimension whose
-    // ValueOverride shows "2100", and a 1003 mm dimension off the 5 mm module.
+    // A plan with three dimensions along detail lines at x = 0, 1000, 1050, 2000 and 1003 mm: a
+    // chain whose 50 mm middle segment is too short for its text at the default scale of 1:50, a
+    // 2000 mm dimension whose ValueOverride shows "2100", and a 1003 mm dimension off the 5 mm
+    // module.
     private sealed class Model
     {
         public Document Doc = null!;
@@ -38,9 +40,10 @@
 
     /// <summary>
     /// Everything, including the callback's elements, is created in one transaction. The UI
-    /// document and context are attached after commit, with the plan as active view.
+    /// document and context are attached after commit, with the plan as active view. The scale is
+    /// the denominator of the view scale, so 50 gives a 1:50 plan.
     /// </summary>
-    private static Model Build(Action<Model>? extra = null)
+    private static Model Build(Action<Model>? extra = null, int scale = 50)
     {
         var app = new Autodesk.Revit.ApplicationServices.Application();
         var m = new Model { Doc = app.NewProjectDocument("DimensionInspector") };
@@ -48,7 +51,7 @@
         {
             t.Start();
             m.Level = Level.Create(m.Doc, 0.0);
-            m.View = new ViewPlan(m.Doc, ViewType.FloorPlan, "Plan", m.Level.Id) { Scale = 50 };
+            m.View = new ViewPlan(m.Doc, ViewType.FloorPlan, "Plan", m.Level.Id) { Scale = scale };
             // Each reference is a short detail line at x mm, running in y from -20 to -19 ft,
             // below all three dimension lines.
             Reference At(double xMm) => new(new DetailLine(m.Doc, Line.CreateBound(new XYZ(xMm * Mm, -20, 0), new XYZ(xMm * Mm, -19, 0)), m.View.Id));
@@ -114,6 +117,59 @@
         Assert.Equal(new[] { m.Chain.Id }, m.UiDoc.Selection.GetElementIds());
     }
 
+    // The chain's 1000, 50 and 950 mm segments measure 200, 10 and 190 mm on paper at 1:5, then
+    // 20, 1 and 19 mm at 1:50, and 2, 0.1 and 1.9 mm at 1:500.
+    [Theory]
+    [InlineData(5, false, false, false)]
+    [InlineData(50, false, true, false)]
+    [InlineData(500, true, true, true)]
+    public void Stagger_moves_the_texts_that_do_not_fit_at_the_view_scale(int scale, bool first, bool middle, bool last)
+    {
+        var m = Build(scale: scale);
+        var segments = m.Chain.Segments.ToList();
+
+        DimensionInspectorService.ApplyStaggerToDimensions(m.Doc, m.View, new[] { m.Chain.Id.Value });
+
+        Assert.Equal(new[] { first, middle, last }, segments.Select(s => s.TextPosition.DistanceTo(s.Origin) > 1e-6));
+    }
+
+    [Fact]
+    public void Staggered_text_is_equally_far_from_its_origin_on_paper_at_every_scale()
+    {
+        // The chain runs along x, so the stagger shows in y. Dividing by the scale turns the model
+        // distance into one on paper.
+        double MiddleShiftPaperMm(int scale)
+        {
+            var m = Build(scale: scale);
+            var segment = m.Chain.Segments.ToList()[1];
+            DimensionInspectorService.ApplyStaggerToDimensions(m.Doc, m.View, new[] { m.Chain.Id.Value });
+            return (segment.TextPosition.Y - segment.Origin.Y) / Mm / scale;
+        }
+
+        double atFifty = MiddleShiftPaperMm(50);
+        double atHundred = MiddleShiftPaperMm(100);
+
+        // Without this, two texts that never moved would also agree.
+        Assert.True(Math.Abs(atFifty) > 1e-6);
+        Assert.Equal(atFifty, atHundred, 3);
+    }
+
+    [Fact]
+    public void Stagger_uses_the_scale_the_view_has_now_after_it_was_rescaled()
+    {
+        var m = Build(scale: 5);
+        var segments = m.Chain.Segments.ToList();
+
+        // Every text fits at 1:5, and the middle one stops fitting once the view is set to 1:50.
+        var before = DimensionInspectorService.ApplyStaggerToDimensions(m.Doc, m.View, new[] { m.Chain.Id.Value });
+        using (var t = new Transaction(m.Doc, "rescale")) { t.Start(); m.View.Scale = 50; t.Commit(); }
+        var after = DimensionInspectorService.ApplyStaggerToDimensions(m.Doc, m.View, new[] { m.Chain.Id.Value });
+
+        Assert.Equal(0, before["adjusted_count"]);
+        Assert.Equal(1, after["adjusted_count"]);
+        Assert.Equal(new[] { false, true, false }, segments.Select(s => s.TextPosition.DistanceTo(s.Origin) > 1e-6));
+    }
+
     [Fact]
     public void Reset_overrides_clears_the_value_override_in_the_model()
     {
@@ -190,10 +246,28 @@
         Assert.Equal(valueOverride.Length > 0 ? new[] { m.Overridden.Id.Value } : Array.Empty<long>(), DimensionInspectorService.ExtractLongList(audit, "fake_override_dimension_ids"));
     }
 
-    [Fact]
-    public void Module_check_flags_off_module_values_and_a_zero_snap_turns_it_off()
-    {
-        var m = Build();
+    [Theory]
+    [InlineData(5)]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void A_value_override_is_flagged_whatever_the_view_scale(int scale)
+    {
+        var m = Build(scale: scale);
+        var audit = DimensionInspectorService.AuditViewDimensionsAndWalls(m.Doc, m.View, new[] { m.Overridden.Id.Value });
+
+        // Readability may change with the scale, so only the other findings are compared.
+        var finding = Assert.Single(Findings(audit), f => (string)f["category"] != "Dimension Readability");
+        Assert.Equal("Fake Dimension Override", finding["category"]);
+    }
+
+    // The module is checked on model lengths, so the view scale makes no difference.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void Module_check_flags_off_module_values_and_a_zero_snap_turns_it_off(int scale)
+    {
+        var m = Build(scale: scale);
         // The fifth argument is the module in mm, and 0 turns the module check off.
         var five = DimensionInspectorService.AuditViewDimensionsAndWalls(m.Doc, m.View, null, null, 5.0);
         var off = DimensionInspectorService.AuditViewDimensionsAndWalls(m.Doc, m.View, null, null, 0.0);
@@ -289,4 +363,22 @@
         Assert.Equal(new[] { 1, -1, 2, -2, 2 }, layout.Select(s => (int)Math.Round(s.PerpShiftPaperMm / 3.0)));
         Assert.Equal(new[] { true, true, true, true, false }, layout.Select(s => s.CollisionFree));
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(50, true)]
+    [InlineData(100, true)]
+    public void Solver_adjusts_a_row_only_at_scales_where_its_texts_do_not_fit(int scale, bool adjusted)
+    {
+        // Five 20 mm segments under a 3 mm "20" text box: 20 and 10 mm each on paper at 1:1 and
+        // 1:2, but only 0.4 and 0.2 mm at 1:50 and 1:100.
+        var segments = Enumerable.Range(0, 5).Select(i => new DimensionSegmentInput { StartFt = i * 20 * Mm, EndFt = (i + 1) * 20 * Mm }).ToList();
+        var layout = DimensionInspectorSolver.SolveRowTextLayout(segments, scale, 2.5, 1.0, 0.6);
+
+        Assert.All(layout, s => Assert.Equal(adjusted, s.NeedsAdjustment));
+        Assert.All(layout, s => Assert.Equal(adjusted, Math.Abs(s.PerpShiftPaperMm) > 1e-6));
+        // A row that fits has no collisions, and a crowded one is left with its fifth text.
+        Assert.Equal(adjusted ? 1 : 0, layout.Count(s => !s.CollisionFree));
+    }
 }
